The proxy tests repeat the same details in many places. The template and proxy file names are retyped as literals. Every successful run repeats the "run the host, expect exit code 0" pair. The expected forwarded-call output is built by hand by concatenating the ProxyLine prefix four times. If the proxy name or the output format changes, several lines must be updated together, and missing one makes a test fail for the wrong reason.

Each of these facts should be stated once. The template-change test should check the complete forwarded output after each run, not just look for a single line in it.

The three tests share a small vocabulary: the template file, the proxy file the subassembly compiles from it, a host run that must succeed, and the block of lines the proxy prints for the calls it forwards. Today that vocabulary is spelled out inline each time. "ProxyDllTemplate.tpl" appears in the copy list of MakeHostFolder, in the template path of the change test and in the broken-template test. "792d82c0e00d4ec49c296994e62e8a7e_Proxy.dll" is typed twice, once per test that looks at the proxy. Both successful tests declare an output variable and wrap RunHost in Assert.Equal(0, ...). Only the first test normalises CRLF before comparing.

The expected output in the first test is the clearest case. It is ProxyLine + "GetLogicalNames\n" + ProxyLine + "GetInputParameters\n" + ... split across two lines. Reading it means mentally stripping the prefix to see the list of methods, and that list is the real fact being tested. The template-change test avoids writing a full expectation and only uses Assert.Contains checks such as Assert.Contains(ProxyLine + "Draw", output). That check would still pass if the stale proxy printed extra lines or lost a call.

I first give the two file names constants next to ProxyLine, documented like the existing constant. MakeHostFolder copies TemplateFileName, and all three tests that build paths combine dir with the constants. I keep the fully qualified System.IO.Path calls unchanged. The file consistently avoids the bare Path name despite importing System.IO, probably because some other type named Path is in scope in this namespace, so shortening them would be a risk unrelated to this cleanup.

Next I add two private helpers. One runs the host, asserts exit code 0, and returns the output with "\r\n" replaced by "\n". The other takes the forwarded method names as params and returns each one as ProxyLine + name + "\n", joined in order. I build it with string.Concat over Array.ConvertAll, which needs only System, already imported, so no new using is required. The CRLF comment moves into the success helper, since that is now where normalisation happens.

I considered making RunHost itself normalise and assert. The broken-template test needs RunHost to return a non-zero exit code and then checks it with Assert.NotEqual, so RunHost has to stay as it is. The success case becomes a thin layer on top of it. A fixture class or a constructor-created folder would also remove repetition. However, each test deliberately calls MakeHostFolder to get its own fresh GUID folder, and the broken-template test rewrites the template before the first run, so a shared setup would hide which state each test starts from.

The first test becomes a call to the success helper, the existence check on the proxy, and one Assert.Equal against ForwardedCalls("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw"). The check is exactly as strict as before. For that call the helper produces the same four-line string the hand-built concatenation did: each method name after the "DoubleFaceBarrier ... 13.4.1358.0 " prefix, each ending in "\n". The host output is normalised the same way as before, so on a platform that writes "...Draw\r\n" the compared value is still "...Draw\n".

In the template-change test, the first run only needs to succeed and create the proxy, so its output is ignored. The stale run, with the template set an hour older than the proxy, now requires exactly the four original calls ending in "Draw". I keep Assert.DoesNotContain("Redraw", output) so the intent stays explicit. The rebuild run, with the template an hour newer, now requires the four calls ending in "Redraw" instead of only finding one "Redraw" line.

This is a sharpening, not a loosening. Exact equality implies the old Contains checks. It also catches a proxy that drops or duplicates a call after recompilation. It is safe because the first test already shows that a compiling run prints nothing except the forwarded lines.

One subtlety: the change test previously compared against raw output, and now compares against normalised output. For Contains and DoesNotContain this makes no difference, because the searched strings have no line breaks. For the new Equal checks, normalisation is required, for the same reason it was required in the first test.

The broken-template test changes only by using TemplateFileName for the path it overwrites. It still calls RunHost directly, still expects a non-zero exit code, and still checks for "Failed to compile assembly from source!" and the absence of ProxyLine. Its output is not normalised and does not need to be, because all its checks are substring checks without newlines.

Nothing outside the test class depends on these private members, so no caller is affected. What the tests pin down afterwards is the following. A first run compiles the proxy and forwards exactly four calls in a fixed order. An older template leaves that proxy and its exact output untouched. A newer template is recompiled, and its exact output shows the renamed call. A template that does not compile stops the load before anything is forwarded.

@@ -15,6 +15,16 @@
         private const string ProxyLine = "DoubleFaceBarrier 792d82c0e00d4ec49c296994e62e8a7e.xaml 13.4.1358.0 ";
 
         /// <summary>
+        /// the template the subassembly turns into its proxy, copied next to the host
+        /// </summary>
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
+
+        /// <summary>
+        /// the proxy the subassembly compiles from the template on first use
+        /// </summary>
+        private const string ProxyFileName = "792d82c0e00d4ec49c296994e62e8a7e_Proxy.dll";
+
+        /// <summary>
         /// copy the stand-in host, the subassembly and the template into a new folder
         /// </summary>
         private static string MakeHostFolder()
@@ -23,7 +33,7 @@
             // folder and never reuses another run's proxy.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string[] files = { "Civil3D.exe", "Subassembly.dll", "ProxyDllTemplate.tpl" };
+            string[] files = { "Civil3D.exe", "Subassembly.dll", TemplateFileName };
             foreach (string file in files)
                 File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), System.IO.Path.Combine(dir, file));
             return dir;
@@ -48,40 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// run the host, require it to succeed and give its output with CRLF turned into "\n"
+        /// </summary>
+        private static string RunHostSuccessfully(string dir)
+        {
+            string output;
+            Assert.Equal(0, RunHost(dir, out output));
+            // Normalising CRLF lets "\n" expectations match on any platform.
+            return output.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// the lines the proxy prints when it forwards the given calls, in order
+        /// </summary>
+        private static string ForwardedCalls(params string[] methods)
+        {
+            return string.Concat(Array.ConvertAll(methods, method => ProxyLine + method + "\n"));
+        }
+
         [Fact]
         public void FirstUseCompilesProxyAndForwardsTheFourCalls()
         {
             string dir = MakeHostFolder();
-            string output;
 
-            Assert.Equal(0, RunHost(dir, out output));
-            Assert.True(File.Exists(System.IO.Path.Combine(dir, "792d82c0e00d4ec49c296994e62e8a7e_Proxy.dll")));
-            string expected = ProxyLine + "GetLogicalNames\n" + ProxyLine + "GetInputParameters\n"
-                + ProxyLine + "GetOutputParameters\n" + ProxyLine + "Draw\n";
-            // Normalising CRLF lets the "\n" expectation match on any platform.
-            Assert.Equal(expected, output.Replace("\r\n", "\n"));
+            string output = RunHostSuccessfully(dir);
+            Assert.True(File.Exists(System.IO.Path.Combine(dir, ProxyFileName)));
+            Assert.Equal(ForwardedCalls("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw"), output);
         }
 
         [Fact]
         public void ChangedTemplateIsCompiledOnlyWhenNewerThanProxy()
         {
             string dir = MakeHostFolder();
-            string template = System.IO.Path.Combine(dir, "ProxyDllTemplate.tpl");
-            string proxy = System.IO.Path.Combine(dir, "792d82c0e00d4ec49c296994e62e8a7e_Proxy.dll");
-            string output;
-            Assert.Equal(0, RunHost(dir, out output));
+            string template = System.IO.Path.Combine(dir, TemplateFileName);
+            string proxy = System.IO.Path.Combine(dir, ProxyFileName);
+            RunHostSuccessfully(dir);
 
             File.WriteAllText(template, File.ReadAllText(template).Replace("WriteCall(\"Draw\")", "WriteCall(\"Redraw\")"));
             // With the template an hour older than the proxy, the old proxy is kept and "Draw" is
             // still printed.
             File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddHours(-1));
-            Assert.Equal(0, RunHost(dir, out output));
-            Assert.Contains(ProxyLine + "Draw", output);
+            string output = RunHostSuccessfully(dir);
+            Assert.Equal(ForwardedCalls("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw"), output);
             Assert.DoesNotContain("Redraw", output);
 
             File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddHours(1));
-            Assert.Equal(0, RunHost(dir, out output));
-            Assert.Contains(ProxyLine + "Redraw", output);
+            output = RunHostSuccessfully(dir);
+            Assert.Equal(ForwardedCalls("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Redraw"), output);
         }
 
         [Fact]
@@ -89,7 +113,7 @@
         {
             string dir = MakeHostFolder();
             // An unclosed brace makes the template fail to compile.
-            File.WriteAllText(System.IO.Path.Combine(dir, "ProxyDllTemplate.tpl"), "public class %SubassemblyClassName_Proxy% {");
+            File.WriteAllText(System.IO.Path.Combine(dir, TemplateFileName), "public class %SubassemblyClassName_Proxy% {");
             string output;
 
             Assert.NotEqual(0, RunHost(dir, out output));
